The magnetic calibration checkbox is copied into the per-port magnetic and combined command objects only once, when the main window opens. If the user later ticks or unticks it, the ports keep the start-up value and the checkbox no longer matches what the sensors use. Every port's command objects should follow the checkbox whenever it changes, not only at start-up.

Today the constructor's graph loop reads checkBox_MagCalOn.Checked twice per port. It writes the value into m_arrMbCmd[i].m_flgCalibration right after the Mb graph is added, and into m_arrAgmbCmd[i].m_flgCalibration after the Agmb graph. The comment there admits that a later change to the checkbox does not reach these command objects through this code. So the setting is a snapshot. Suppose the box is checked at start-up. All seven Mb and seven Agmb command objects get true. If the user then unticks it, all fourteen still hold true, and any later magnetic or combined acquisition probably still runs with calibration on, even though the window shows it off.

I want one place that pushes the flag to every port, used both for the initial copy and on every change. A small private method that loops over the seven slots and sets both arrays does that. It keeps the two command types in step, which the original comment on the Agmb copy already states as the intent. I drop the two per-port assignments inside the graph loop. I call the method once after the loop, then attach a CheckedChanged handler that calls it with the current Checked value. The handler is a lambda, the same way FormClosed is wired to fncShutdown elsewhere in the program, so the designer file does not have to change. I could have edited the designer-generated event wiring instead, but keeping it in the constructor leaves the generated code alone and keeps the logic next to the arrays it touches.

Ordering matters a little. The copy must happen after m_arrMbCmd and m_arrAgmbCmd are filled, and the first loop already guarantees that. The subscription is attached after the initial copy, so it does not fire during construction. If something later in the constructor throws, the finally block disposes the form, and with it the checkbox, so the handler dies with it. The loop bound uses the same literal 7 as every other per-port loop, which fits the constructor's note that the port count is changed by editing each 7 together. A change made while a measurement is running updates the objects immediately. Whether it takes effect mid-stream probably depends on when the command objects read m_flgCalibration, which still has to be checked, but it is at least no worse than the silent mismatch today.

Example: the box starts unchecked, so after construction every m_arrMbCmd[i] and m_arrAgmbCmd[i] has false, as before. The user ticks it. Under the present lines all fourteen stay false. Under the new lines all fourteen become true. Unticking again sets them back to false.

A test should construct Form1 with m_bSkipConfigWriteWhileClose set, reach the private checkbox by reflection, and toggle Checked. After each toggle it should assert that for every i from 0 to 6 both m_flgCalibration fields equal the new state. It should also check that right after construction they equal the checkbox's initial value.

@@ -382,12 +382,6 @@
                     m_arrGraphMb[i].Visible = false;
                     this.Controls.Add(m_arrGraphMb[i]);
 
-                    //地磁気センサのキャリブレーションフラグ設定
-                    // The calibration flag is copied from the checkbox once per sensor at
-                    // start-up. A later change to the checkbox does not reach these command
-                    // objects through this code.
-                    m_arrMbCmd[i].m_flgCalibration = checkBox_MagCalOn.Checked;
-
                     m_arrGraphMcb[i] = new MyGraphControlMcb();
                     m_arrGraphMcb[i].BorderStyle = BorderStyle.Fixed3D;
                     m_arrGraphMcb[i].Visible = false;
@@ -397,12 +391,14 @@
                     m_arrGraphAgmb[i].BorderStyle = BorderStyle.Fixed3D;
                     m_arrGraphAgmb[i].Visible = false;
                     this.Controls.Add(m_arrGraphAgmb[i]);
-
-                    //地磁気センサのキャリブレーションフラグ設定
-                    // The same checkbox value is also copied into the combined command objects, so
-                    // both command types start with the same calibration setting.
-                    m_arrAgmbCmd[i].m_flgCalibration = checkBox_MagCalOn.Checked;
-                }
+                }
+
+                //地磁気センサのキャリブレーションフラグ設定
+                // The checkbox value is copied into both the magnetic and the combined command
+                // objects of every port now, and again each time the checkbox changes, so the
+                // command objects always follow the current setting.
+                fncApplyMagCalibration(checkBox_MagCalOn.Checked);
+                checkBox_MagCalOn.CheckedChanged += (s, e) => fncApplyMagCalibration(checkBox_MagCalOn.Checked);
 
                 m_flgFileSave = false;
 
@@ -540,6 +536,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the magnetic calibration flag into the command objects of all seven ports, for
+        /// both the magnetic and the combined command type, so the two always agree.
+        /// </summary>
+        private void fncApplyMagCalibration(bool bCalibration)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                m_arrMbCmd[i].m_flgCalibration = bCalibration;
+                m_arrAgmbCmd[i].m_flgCalibration = bCalibration;
+            }
+        }
+
 
 
     }
